Some PDF and font structures store the width of an unsigned big-endian integer in the data itself, but the number reader only offers fixed widths. Let callers read one with a width of one to four bytes given at run time, and reject any other width clearly.

Every read here has its width baked into the method. ReadUInt24 always asks the stream for three bytes and combines them with fixed shifts, and the return line just above it does the same for four. That suits fields whose size the format fixes. It does not suit offset tables or packed records that first state how many bytes each entry takes. A caller with such a width has to branch over differently named methods with different return types, and each caller would repeat that branching.

I add an overload of ReadUInt that takes the size as a third argument. A switch handing off to the existing methods would also work, but the single-byte and two-byte cases would need their own conversions. A loop that shifts the accumulated value left by eight and adds the next byte covers all four widths with one rule. UInt32 is the right result type, since four bytes of 0xFF must give 4294967295 and not a negative number. The two-argument call keeps its signature, so existing calls still bind to it.

Take the bytes 01 02 03. ReadUInt24 gives 66051 today, and the overload with size 3 gives the same. If the data declares a width of 2, ReadUInt24 is wrong because it swallows the third byte as well; the overload consumes only 01 02 and gives 258. A size of 0 or 5 has no meaning for a UInt32, so it throws ArgumentOutOfRangeException before the stream is touched, leaving the position intact.

The result of stream.Read is ignored, as it is in ReadUInt24, so a truncated stream is treated no differently from the fixed-width read. The header comment says ReadUInt needs four bytes of scratch space, which is too strict for the sized form, so it has to say that only size bytes are needed. Tests should pin down each width from one to four, the stream position afterwards, the all-0xFF value, a buffer of exactly size bytes, and the rejection of 0 and 5.

@@ -1,6 +1,7 @@
 /*
  * Reads big-endian integers and fixed-point numbers from a stream. The caller-supplied buffer is
  * reused as scratch space and must hold at least four bytes for ReadInt, ReadUInt and ReadFixed.
+ * When a size is passed to ReadUInt, the buffer only has to hold that many bytes.
  */
 using System;
 using Mivoza.Pdf;
@@ -49,6 +50,23 @@
             return (Int32)((buffer[0] << 0x18) + (buffer[1] << 0x10) + (buffer[2] << 8) + buffer[3]);
         }
 
+        public static UInt32 ReadUInt(Stream stream, Byte[] buffer, int size)
+        {
+            // For fields whose width is given by the data itself. With size 2 the bytes 01 02
+            // read as 258.
+            if (size < 1 || size > 4)
+            {
+                throw new ArgumentOutOfRangeException("size", "The integer size must be between 1 and 4 bytes.");
+            }
+            stream.Read(buffer, 0, size);
+            UInt32 value = 0;
+            for (int i = 0; i < size; i++)
+            {
+                value = (value << 8) + buffer[i];
+            }
+            return value;
+        }
+
         public static UInt32 ReadUInt24(Stream stream, Byte[] buffer)
         {
             stream.Read(buffer, 0, 3);
